When one of the searches behind GetJobsList fails, every search after it is dropped. A failure can be a download error or a page that breaks the splitting. The jobs already read come back, but the remaining domain/location pairs are never tried. The same listing also often appears under several domains or locations. Today it is returned once per search that finds it. When two selected domains map to the same site domain, the same page is downloaded twice. Every pair should still be searched, each distinct search page downloaded once, and each job returned once.

Today GetJobsList does all of its work inside one try block. It walks Filter.Domains and each domain's SiteDomains, and keeps only the entries whose SiteId is BestJobs. It crosses each of those with every SiteLocation tagged for BestJobs. For each pair it sets UrlToParse, calls GetHTMLDocument and splits the page on "<table". It cleans every chunk except the last seven and adds whatever ParseHtmlTable returns to the result list. The single catch at the bottom returns the list as it stands.

Because there is only one catch, any exception from any pair ends the whole method. That can be a failed download, or anything thrown while splitting and cleaning a page. ParseHtmlTable swallows its own errors, so table-level problems are already contained. Page-level problems are not.

Take a filter with two domains whose BestJobs site domain ids are "it-software" and "telecomunicatii", and one location "bucuresti". That gives two searches. If the download for the first one throws, the method returns an empty list and the second search is never run. It would have been a perfectly good search.

The second weakness is duplication. Nothing compares jobs across searches. A job posted under both domains, or listed on both result pages, is parsed twice and added twice. Each copy holds the same details link. There is a related case: two Domain entries in the filter that both carry the same BestJobs site domain id. GetURLToParse never looks at the domain argument itself, so both pairs build exactly the same URL. The same page is downloaded twice and every job on it is doubled.

I want to split the method into two stages. The first stage builds the list of search URLs. The second stage runs each search on its own. Building the URLs before downloading anything is the natural place to remove repeated URLs, so I can drop them before any download.

I put that stage in a helper that fills a list passed in by the caller. It walks the same loops in the same order and keeps a URL only if the list does not already contain it, so first-seen order is kept. The helper fills a caller's list rather than returning a new one for a reason. If the filter walk throws partway, for example while building a URL or reading a domain's site entries, GetJobsList can catch the exception and still run the searches built before the failure. That matches the old behaviour, where searches before the failing point had already contributed their jobs. Results are never worse than today.

The second stage is a helper that takes one URL and does what the inner loop body did: it sets UrlToParse, downloads, splits, cleans the same leading chunks and calls ParseHtmlTable. The whole body sits inside its own try. A failure there ends only that search, and the jobs it read before failing are still returned. That is the same promise the old catch gave, now per search instead of for the whole call. UrlToParse is still assigned immediately before GetHTMLDocument, because that inherited state is what the download reads.

For removing duplicate jobs, the only field I can reliably compare is the details link. ParseHtmlTable already extracts it as urlDetails. Jobs are built through the Job constructor, and this class reads no properties back from Job, so I do not want to rely on Job's property names. Instead, GetJobsList creates one Dictionary<string, bool> per call. It is passed down through the per-search helper into ParseHtmlTable, which checks it at the point where the job is added.

The check comes after the Job object has been built, just before jobs.Add. A table that fails halfway, for example on a missing date marker, therefore never marks its link as seen. A later, well-formed copy of the same listing can still be kept. A job dropped by the ExcludeToateOraseleYN rule also returns before the check, so it is never marked. I use Dictionary rather than a set type because the file already depends only on the generic collections that come with List<T>.

One edge case is an empty details link. If a table's href is empty, urlDetails is the empty string. Treating that as a key would merge unrelated jobs into one, so jobs without a link are always kept and never recorded. Another edge case concerns jobs without a link that appear on several pages; those can still come back more than once. That seems the right trade, since nothing else identifies them safely.

Duplicates are also removed within a single page. If a results page shows the same listing in two tables, only the first is kept. That fits the stated goal that each job appears once per call. ParseHtmlTable is private, so adding the parameter affects only this class. Nothing outside calls it, and GetJobsList keeps its public override signature.

Some things stay as they are. GetURLToParse still uses the first career level, job type and search interval entry. The seven trailing chunks are still skipped, and the cleaning replacements are unchanged. An empty filter, with no BestJobs domains or locations, still produces no searches and an empty list. The order of jobs follows the order of the pairs, as before. The only differences are that repeats are gone and that later searches survive earlier failures.

Take the example above with both searches working, and a job with details link L that appears on both pages. Today it comes back twice. After the change it comes back once, from the "it-software" search, which runs first. For the case of two domains sharing "it-software" with location "bucuresti", today the URL ending in "/bucuresti/it-software/pag-1" is fetched twice and every job on it is doubled. After the change it is fetched once and each job appears once.

I also need to update the comments that become false. The file header says GetJobsList runs one search per pairing; it now runs one per distinct URL, isolates failures and returns each job once. The GetJobsList summary needs the same update. The old catch comment, which said any failure stops every remaining search, disappears along with that catch.

Tests should pin down four things. First, a search whose download throws does not prevent the next search's jobs from being returned. Second, a details link seen on two pages yields a single job, and the job kept is the one from the earlier search. Third, two pairs that build the same URL cause only one download. Fourth, jobs with an empty details link are all kept, and a job that fails parsing does not block a later valid copy of the same listing.

@@ -2,10 +2,11 @@
  * Scrapes one job site: it builds search URLs from the shared Filter, downloads each results page,
  * and turns every HTML table on it into Job records. It also reads the site's advanced-search page
  * to fill the location and domain lists that the filters offer. GetJobsList runs one search for
- * each pairing of a site domain and a site location that belong to this site. For each search it
- * sets the inherited UrlToParse before calling GetHTMLDocument, because that state is shared by
- * both. Parsing is plain string cutting by markers, and any parse error drops only the table being
- * read.
+ * each distinct URL built from a pairing of a site domain and a site location that belong to this
+ * site. For each search it sets the inherited UrlToParse before calling GetHTMLDocument, because
+ * that state is shared by both. A failed search drops only its own results, and a job reached
+ * through several searches or tables is returned once. Parsing is plain string cutting by
+ * markers, and any parse error drops only the table being read.
  */
 using System;
 using System.Collections;
@@ -149,73 +150,68 @@
         }
 
         /// <summary>
-        /// Returns the jobs from page number increment for every matching domain/location pair, all
-        /// added to one list.
-        /// </summary>
-        public override List<Job> GetJobsList(int increment)
-        {
-
-            List<Job> jobs = new List<Job>();
-
-            string stringToParse = string.Empty;
-
-
-            string[] jobsTable;
-
-            try
-            {
-                foreach (Domain domain in Filter.Domains)
-                {
-                    foreach (SiteDomain siteDomain in domain.SiteDomains)
+        /// Adds to urls the search URL for page number increment of every matching domain/location
+        /// pair. A URL that several pairs give, for example when two domains share a site domain,
+        /// is added only once, in the order it is first built. If building fails partway, the URLs
+        /// added before the failure stay in the list.
+        /// </summary>
+        void AddSearchUrls(int increment, List<string> urls)
+        {
+            foreach (Domain domain in Filter.Domains)
+            {
+                foreach (SiteDomain siteDomain in domain.SiteDomains)
+                {
+                    if (siteDomain.SiteId != SiteId.BestJobs)
                     {
-
-                        if (siteDomain.SiteId == SiteId.BestJobs)
+                        continue;
+                    }
+
+                    // Only locations tagged for this site are combined with this site's domains.
+                    foreach (SiteLocation siteLocation in Filter.Location.SiteLocations)
+                    {
+                        if (siteLocation.SiteId != SiteId.BestJobs)
                         {
-                            // Only locations tagged for this site are combined with this site's
-                            // domains, so a search runs once for each valid pair.
-                            foreach (SiteLocation siteLocation in Filter.Location.SiteLocations)
-                            {
-                                if (siteLocation.SiteId == SiteId.BestJobs)
-                                {
-
-                                    // UrlToParse has to be assigned before GetHTMLDocument, which
-                                    // downloads whatever it holds.
-                                    UrlToParse = GetURLToParse(increment, domain, siteDomain, siteLocation);
-
-                                    stringToParse = GetHTMLDocument();
-
-                                    // Each chunk after the split starts just after a "<table" tag;
-                                    // letter case is ignored when matching.
-                                    jobsTable = Regex.Split(stringToParse, "<table", RegexOptions.IgnoreCase);
-
-                                    // The last seven chunks of the page are never parsed.
-                                    for (int i = 0; i < (jobsTable.Length - 7); i++)
-                                    {
-                                        jobsTable[i] = jobsTable[i].Replace(@"&nbsp;", string.Empty);
-                                        // Removing "amp;" turns "&amp;" into "&" in links and
-                                        // text, so query strings in result links come out usable.
-                                        jobsTable[i] = jobsTable[i].Replace(@"amp;", string.Empty);
-                                        jobsTable[i] = jobsTable[i].Replace(@"<span style='font-weight:bold;background-color:transparent;font-size: inherit;'>", string.Empty);
-                                        jobsTable[i] = jobsTable[i].Replace(@"</span>", string.Empty);
-                                        jobsTable[i] = jobsTable[i].Trim();
-
-                                        // A chunk that holds no job yields an empty list, so
-                                        // adding it changes nothing.
-                                        jobs.AddRange(ParseHtmlTable(jobsTable[i]));
-
-
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+
+                        string url = GetURLToParse(increment, domain, siteDomain, siteLocation);
+
+                        // The same URL gives the same page, so it is downloaded only once.
+                        if (!urls.Contains(url))
+                        {
+                            urls.Add(url);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the jobs from page number increment for every matching domain/location pair, all
+        /// added to one list. Each search runs on its own, so a failed one drops only its own
+        /// results, and a job found by several searches or tables is listed once.
+        /// </summary>
+        public override List<Job> GetJobsList(int increment)
+        {
+            List<Job> jobs = new List<Job>();
+
+            // Details links of the jobs already listed, shared by all searches of this call.
+            Dictionary<string, bool> seenJobUrls = new Dictionary<string, bool>();
+
+            List<string> urls = new List<string>();
+            try
+            {
+                AddSearchUrls(increment, urls);
+            }
             catch (Exception)
             {
-                // Any failure stops every remaining search, but the jobs gathered so far are still
-                // returned.
-                return jobs;
+                // A filter that cannot give every URL still runs the searches built before the
+                // failure.
+            }
+
+            foreach (string url in urls)
+            {
+                jobs.AddRange(GetJobsFromSearch(url, seenJobUrls));
             }
 
             return jobs;
@@ -226,8 +222,10 @@
         /// Extrage informatii legate de un loc de munca.
         /// </summary>
         /// <param name="sHtml">HTML string.</param>
+        /// <param name="seenJobUrls">Details links already listed; a job whose link is in it is
+        /// skipped, and the link of every job returned is added to it.</param>
         /// <returns>List that contains the parsed jobs.</returns>
-        List<Job> ParseHtmlTable(string sHtml)
+        List<Job> ParseHtmlTable(string sHtml, Dictionary<string, bool> seenJobUrls)
         {
             // Reads a single job from the chunk by cutting the string forward past each marker in
             // turn. Because of that, the fields have to be read in page order: URL, title,
@@ -330,10 +328,68 @@
                             JobApplied.No.ToString(),
                             string.Empty);
 
+                // A job whose details link was already listed by an earlier search or table is
+                // left out. Jobs without a link cannot be matched and are always kept. The link is
+                // recorded only here, so a table that failed above never hides a later copy.
+                if (urlDetails != string.Empty)
+                {
+                    if (seenJobUrls.ContainsKey(urlDetails))
+                    {
+                        return jobs;
+                    }
+
+                    seenJobUrls.Add(urlDetails, true);
+                }
+
                 jobs.Add(job);
             }
             catch (Exception)
             {
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Downloads one search page and reads a job from each table chunk on it, except the last
+        /// seven chunks. Any failure ends this search only; the jobs read before it are still
+        /// returned.
+        /// </summary>
+        List<Job> GetJobsFromSearch(string url, Dictionary<string, bool> seenJobUrls)
+        {
+            List<Job> jobs = new List<Job>();
+            try
+            {
+                // UrlToParse has to be assigned before GetHTMLDocument, which downloads whatever it
+                // holds.
+                UrlToParse = url;
+
+                string stringToParse = GetHTMLDocument();
+
+                // Each chunk after the split starts just after a "<table" tag; letter case is
+                // ignored when matching.
+                string[] jobsTable = Regex.Split(stringToParse, "<table", RegexOptions.IgnoreCase);
+
+                // The last seven chunks of the page are never parsed.
+                for (int i = 0; i < (jobsTable.Length - 7); i++)
+                {
+                    jobsTable[i] = jobsTable[i].Replace(@"&nbsp;", string.Empty);
+                    // Removing "amp;" turns "&amp;" into "&" in links and text, so query strings
+                    // in result links come out usable.
+                    jobsTable[i] = jobsTable[i].Replace(@"amp;", string.Empty);
+                    jobsTable[i] = jobsTable[i].Replace(@"<span style='font-weight:bold;background-color:transparent;font-size: inherit;'>", string.Empty);
+                    jobsTable[i] = jobsTable[i].Replace(@"</span>", string.Empty);
+                    jobsTable[i] = jobsTable[i].Trim();
+
+                    // A chunk that holds no job, or only one already listed, yields an empty
+                    // list, so adding it changes nothing.
+                    jobs.AddRange(ParseHtmlTable(jobsTable[i], seenJobUrls));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed download or split stops this search only; the other searches still
+                // run.
             }
 
             return jobs;
